The show command hides or buries what one most wants to see. A list with more than ten items prints only its count, a larger dictionary stops after ten entries, and a member with a lot in it becomes one very long line. Make show usable for inspecting such members: when a collection has more than ten entries, or a collection's or object's text passes 100 characters, keep a short summary on the member's line and put each part on its own indented line. List at most fifty entries, then say how many remain. Short values, long strings and the existing text helpers keep today's output.

Show is what someone reaches for when a scene object misbehaves, and today it writes exactly one line per member: four spaces, the name, an equals sign and the text that Members supplies. That text comes from Format, which is built to stay short. The two goals conflict as soon as a member holds anything sizeable.

The collection case in Format makes the conflict plain. It returns a bare count when depth is above 1 or when there are more than ten items, and the second condition applies even at depth 0. So a list of ten items is written out in full and a list of eleven tells me nothing but its length. Dictionaries are treated differently: at depth 0 they show ten entries and then a trailing ", ...", with no word on how many are missing.

The opposite trouble is width. A list of ten structured items is within the limit, so every item is formatted and joined with commas into one string, and Show writes that string on a single line however long it gets. Nothing is lost, but finding the seventh item means counting brackets.

The simple remedy would be to raise the ten in Format. I don't want that. Format calls itself for nested values, so a larger limit would swell lists nested at depth 1 as well, and it would make the long lines longer. Format and Members are also public, so other code probably relies on their compact text. The layout decision belongs to Show, which is the only place that knows it is writing lines.

For Show to decide the layout it needs the value itself, and Members only hands out finished text. I therefore split the member walk from the formatting. A private Readers yields each member's name with a function that reads it, using the same type chain, filters and order. Members becomes a thin loop over it that formats at the given depth and drops nulls, so its signature and its pairs stay as they are. Show uses the same Readers, so the two cannot disagree about what counts as a readable member.

The new Lines method turns one member into the lines to print. It formats the value as today and also asks Format for the depth 2 form, which is already a natural summary: a count in square brackets for a list, an entry count in braces for a dictionary, and just the type name for other objects. Reusing it means I invent no second notation, and the count people see today stays on the member's own line.

The member stays on one line when its collection size is at most ten and its text is either at most 100 characters or identical to its summary. That last test keeps scalars whole. A string of 300 characters formats the same at every depth, so it has no parts and stays on one line instead of being split into something meaningless. The same goes for a vector with enormous coordinates. Anything that is a Unity object is given size 0, so even one that happens to implement a collection interface still prints as a single reference.

Take a list of twelve integers, 1 to 12, in a field called levels. Today Show gives "levels = [12 items]" and stops there. With the new layout that line is followed by "[0] = 1", "[1] = 2" and so on to "[11] = 12", each indented two spaces further than the member. A list holding only 1, 2 and 3 still gives "levels = [1, 2, 3]", because its size is 3 and its text is 9 characters.

For a dictionary called prices with sixty string keys, today's line holds ten entries and ends in ", ...}". The new output starts with "prices = {60 entries}", then lists fifty entries in the form ["gold"] = 12, and ends with "... 10 more". A dictionary of exactly fifty entries lists them all and has no closing count, since that line appears only when the size is above fifty. The cap keeps a huge array from flooding the console, and the remainder is stated where today it is left to guess.

I stop at one level of expansion. Each part is formatted at depth 1, which is the depth the one-line form already uses for list items and dictionary entries, so their texts carry over unchanged and only the layout differs. Recursing further would show more, but fifty entries each opening fifty more would make a dump nobody reads, and objects that refer back to each other would need cycle tracking. One level solves the visible problem and has a clear bound per collection.

Sequences that are not an ICollection need care. Format enumerates them once for the items and again for the count, and my listing would add further passes. Lines copies such a sequence into a list first, so the size, the text and the listed items all come from one enumeration. The text doesn't change, because the list is formatted by the same case. A sequence that never ends is no more usable than before, since counting it already has to run through all of it.

Failure handling keeps its present meaning. Safe turns an exception into null, and Format returns null for delegates; both cause the member to be left out. I make Safe generic over what it reads so it can guard either a text or a set of lines. Lines builds its whole list before Show writes anything, so a value that throws halfway through being listed disappears entirely and leaves no orphaned summary. One small side effect: the Animator's parameters getter is no longer called just to have its result discarded, because the filter now runs before the read.

Expansion does cost repeated work. A member that gets split is formatted once to measure it and then again part by part, so getters on nested objects may run twice. For a command typed by hand that is acceptable, and avoiding it would mean building a tree of values just to print a few lines. The limit of ten moves into a named constant used by Format and Lines alike, because if the two drifted apart a list could again show only its count with nothing beneath it.

The show command passes only a writer and the object it looked up, so its call needs no change. Anything that reads the printed output line by line still has to be checked, since a member may now span several lines. Tests should pin lists of ten and eleven short items, dictionaries of fifty and fifty-one entries, an object whose text falls on either side of 100 characters, a long string that stays whole, a lazy sequence enumerated only once, and a throwing getter that leaves no line. Direct calls to Format and Members on the same values should also be asserted, to hold their compact text in place.

@@ -1,9 +1,10 @@
 /*
  * Turns live scene state into plain text for a TextWriter. Hierarchy lists scene objects depth
  * first from each root. Screen prints the visible views, texts and modal hole. Show prints one
- * object with every component's readable members and animator parameters. Members and Format work
- * together recursively: Members reads fields and properties, and Format renders each value with
- * depth limits so nested objects and collections stay short.
+ * object with every component's readable members and animator parameters, and spreads long values
+ * and large collections over one line per part. Members and Format work together recursively:
+ * Members reads fields and properties, and Format renders each value on one line with depth limits
+ * so nested objects and collections stay short.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
         private static readonly HashSet<Type> _engineBases = new HashSet<Type> { typeof(UnityEngine.Object), typeof(Component), typeof(Behaviour), typeof(MonoBehaviour), typeof(Transform) };
 
         /// <summary>
+        /// The most collection entries that Format writes out on one line.
+        /// </summary>
+        private const int InlineEntries = 10;
+
+        /// <summary>
+        /// The most characters a value may have in Show before its parts get lines of their own.
+        /// </summary>
+        private const int LineWidth = 100;
+
+        /// <summary>
+        /// The most entries Show lists for one collection. The rest are only counted.
+        /// </summary>
+        private const int ListedEntries = 50;
+
+        /// <summary>
         /// Yields every object under each non-null root, with each parent listed before its
         /// children.
         /// </summary>
@@ -93,7 +109,8 @@
         /// <summary>
         /// The header line shows activity in the hierarchy, adding the object's own flag only when
         /// it differs (for example under an inactive parent). It then shows world position,
-        /// rotation as Euler angles, the parent if any, and the tag unless it is Untagged.
+        /// rotation as Euler angles, the parent if any, and the tag unless it is Untagged. Members
+        /// with long values or large collections continue on deeper lines, one for each part.
         /// </summary>
         public static void Show(TextWriter output, GameObject go)
         {
@@ -106,9 +123,18 @@
                 output.WriteLine("  " + component.GetType().Name + (component is Behaviour b ? (b.enabled ? " (enabled)" : " (disabled)") : ""));
                 // An Animator's parameters property is skipped here, because the loop below prints
                 // each parameter with its current value instead.
-                foreach (var (name, value) in Members(component).Where(m => !(component is Animator && m.Item1 == "parameters")))
-                {
-                    output.WriteLine("    " + name + " = " + value);
+                foreach (var (name, read) in Readers(component).Where(m => !(component is Animator && m.Item1 == "parameters")))
+                {
+                    // All lines of a member are built before any is written, so a value that
+                    // throws halfway leaves nothing behind.
+                    var lines = Safe(() => Lines(name, read()));
+                    if (lines != null)
+                    {
+                        foreach (var line in lines)
+                        {
+                            output.WriteLine("    " + line);
+                        }
+                    }
                 }
                 if (component is Animator animator)
                 {
@@ -131,6 +157,22 @@
         /// </summary>
         public static IEnumerable<(string, string)> Members(object target, int depth = 0)
         {
+            foreach (var (name, read) in Readers(target))
+            {
+                var text = Safe(() => Format(read(), depth));
+                if (text != null)
+                {
+                    yield return (name, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each readable member's name with a function that reads its value, so Members and
+        /// Show agree on what is readable but can lay the values out differently.
+        /// </summary>
+        private static IEnumerable<(string, Func<object>)> Readers(object target)
+        {
             var chain = new List<Type>();
             // Stops at engine bases, object and ValueType, so for a MonoBehaviour subclass only
             // the game's own classes are listed.
@@ -146,33 +188,77 @@
                 // public fields and fields marked SerializeField are kept.
                 foreach (var field in type.GetFields(Build.Flags).Where(f => !f.Name.Contains("<") && (f.IsPublic || f.CustomAttributes.Any(a => a.AttributeType.Name == "SerializeField"))))
                 {
-                    var text = Safe(() => field.GetValue(target), depth);
-                    if (text != null)
-                    {
-                        yield return (field.Name, text);
-                    }
+                    yield return (field.Name, () => field.GetValue(target));
                 }
                 // Only properties with a public getter and no index parameters are read.
                 foreach (var property in type.GetProperties(Build.Flags).Where(p => p.GetMethod != null && p.GetMethod.IsPublic && p.GetIndexParameters().Length == 0))
                 {
-                    var text = Safe(() => property.GetValue(target), depth);
-                    if (text != null)
-                    {
-                        yield return (property.Name, text);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A getter that throws yields null, and null is also what Format returns for delegates.
-        /// Members drops both, so such members are omitted rather than failing the whole dump.
-        /// </summary>
-        private static string Safe(Func<object> get, int depth)
+                    yield return (property.Name, () => property.GetValue(target));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the lines Show prints for one member, or null for a delegate. A short value takes
+        /// one line. Otherwise the first line holds a summary and the parts follow, indented.
+        /// </summary>
+        private static List<string> Lines(string name, object value)
+        {
+            // A lazy sequence is copied first, so its size and items come from one enumeration.
+            if (value is IEnumerable e && !(value is string || value is ICollection || value is UnityEngine.Object))
+            {
+                value = e.Cast<object>().ToList();
+            }
+            var text = Format(value);
+            if (text == null)
+            {
+                return null;
+            }
+            // Depth 2 gives a count for collections and the type name for other objects. Strings,
+            // vectors and Unity objects read the same at every depth and are never split.
+            var summary = Format(value, 2);
+            var size = value is ICollection c && !(value is UnityEngine.Object) ? c.Count : 0;
+            if (size <= InlineEntries && (text.Length <= LineWidth || text == summary))
+            {
+                return new List<string> { name + " = " + text };
+            }
+            var lines = new List<string> { name + " = " + summary };
+            lines.AddRange(Parts(value).Select(p => "  " + p.Item1 + " = " + p.Item2));
+            if (size > ListedEntries)
+            {
+                lines.Add("  ... " + (size - ListedEntries) + " more");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a collection or object into (label, text) pairs. The texts use depth 1, the same
+        /// as the parts inside Format's one-line form.
+        /// </summary>
+        private static IEnumerable<(string, string)> Parts(object value)
+        {
+            switch (value)
+            {
+                // Dictionaries are collections too, so they have to be caught first.
+                case IDictionary d:
+                    return d.Keys.Cast<object>().Take(ListedEntries).Select(k => ("[" + Format(k, 1) + "]", Format(d[k], 1)));
+                case ICollection c:
+                    return c.Cast<object>().Take(ListedEntries).Select((item, i) => ("[" + i + "]", Format(item, 1)));
+                default:
+                    return Members(value, 1);
+            }
+        }
+
+        /// <summary>
+        /// A read that throws yields null, and null is also what Format and Lines return for
+        /// delegates. Members and Show drop both, so such members are omitted rather than failing
+        /// the whole dump.
+        /// </summary>
+        private static T Safe<T>(Func<T> read) where T : class
         {
             try
             {
-                return Format(get(), depth);
+                return read();
             }
             catch (Exception)
             {
@@ -229,19 +315,19 @@
                 // invariant culture.
                 case IConvertible c:
                     return Convert.ToString(c, CultureInfo.InvariantCulture);
-                // At depth 0, up to ten entries are shown, with ", ..." when there are more.
-                // Deeper dictionaries show only their count.
+                // At depth 0, up to InlineEntries entries are shown, with ", ..." when there are
+                // more. Deeper dictionaries show only their count.
                 case IDictionary d:
-                    return depth > 0 ? "{" + d.Count + " entries}" : "{" + string.Join(", ", d.Keys.Cast<object>().Take(10).Select(k => Format(k, 1) + ": " + Format(d[k], 1))) + (d.Count > 10 ? ", ..." : "") + "}";
-                // Collections are summarised as a count when they have more than ten items or when
-                // depth is above 1. Otherwise each item is formatted one level deeper, so a 3-item
-                // list at depth 0 prints its items at depth 1.
+                    return depth > 0 ? "{" + d.Count + " entries}" : "{" + string.Join(", ", d.Keys.Cast<object>().Take(InlineEntries).Select(k => Format(k, 1) + ": " + Format(d[k], 1))) + (d.Count > InlineEntries ? ", ..." : "") + "}";
+                // Collections are summarised as a count when they have more than InlineEntries
+                // items or when depth is above 1. Otherwise each item is formatted one level
+                // deeper, so a 3-item list at depth 0 prints its items at depth 1.
                 case IEnumerable e:
-                    var items = e.Cast<object>().Take(11).ToList();
+                    var items = e.Cast<object>().Take(InlineEntries + 1).ToList();
                     // The count comes from ICollection when available. Otherwise the sequence is
                     // enumerated a second time.
                     var count = e is ICollection col ? col.Count : e.Cast<object>().Count();
-                    return depth > 1 || count > 10 ? "[" + count + " items]" : "[" + string.Join(", ", items.Select(i => Format(i, depth + 1))) + "]";
+                    return depth > 1 || count > InlineEntries ? "[" + count + " items]" : "[" + string.Join(", ", items.Select(i => Format(i, depth + 1))) + "]";
             }
             // Other objects beyond depth 1, or from System namespaces, print only their type name.
             var type = value.GetType();
